Every tax component stored for a finalised sale has an empty code, name, authority and reporting code, so two components of one line that share a rate can only be told apart by their position. Whoever builds the document rows of a sale should be able to say what each line's tax components are called and have that stored with the component. Supplying this must be optional, for a whole sale, for a single line and for a single component. Anything not supplied should still be stored as empty text, and existing callers should get the same rows as today.

A `sale_line_tax` row has four columns that describe the component: `component_code`, `component_name`, `authority` and `reporting_code`. At present `TaxRow` binds `string.Empty` to parameters 3, 4, 8 and 9, whatever the sale was. The row's real content is the rate, the base, the amount and the zero-based ordinal, which is exactly what its summary says. The columns exist and are written, but nothing can reach them.

The cause is in the signatures. `TaxRow` takes a uid, a line uid, an ordinal, a rate, a base and an amount, and `Build` has no parameter that describes a component. Even a caller that knows the names has nowhere to put them. That hurts most when one line carries two components at the same rate: both rows then have the same base and, most likely, the same amount, so only the ordinal separates them. Anyone reading the stored sale has to know what the rate configuration looked like on that day to give the ordinal a meaning.

The smallest honest fix is to let the caller hand the names in. I don't want to derive them here, for instance by turning a rate into a name, because a rate does not identify a tax and a guess in a stored document is worse than a blank. Reading them from the draft would be attractive, but the loop only takes `rates[component]`, the net and the calculated amount from the line, and I would be assuming members on the draft types that I have not confirmed. A parameter keeps the decision with the code that knows the answer.

For the shape of that parameter I follow what `Build` already does. Its summary says that `costs`, `warrantyCopies` and `unitFacts` are keyed by the zero-based line index, and that a missing key gives null for the line rather than an error. So `taxLabels` is a dictionary keyed by line index, and each value is a list in the order of that line's component rates. Keying by rate would fail in the very case that matters, two components with equal rates. Keying by product would force one set of names on every line of that product.

The parameter goes last and defaults to null. `SaleFinalisationService` already calls `Build`, and with a trailing optional parameter that call compiles unchanged and keeps getting blank descriptions. It also means that names only start appearing in stored sales once that service passes them, which is a separate step. This change makes it possible and does not pretend to do more.

Each entry needs four texts, and four loose strings of the same type are easy to swap by accident, so I give them a small record, `TaxComponentLabel`. Code and name are required, since an entry without them describes nothing. Authority and reporting code are nullable with a null default, because a component may well have neither. I nest the record in `SaleDocumentRows`, so that it stays next to the only code that uses it and cannot collide with a tax type elsewhere in the program.

Absence can happen at several levels: no dictionary at all, no entry for a line, a list shorter than the line's rates, or an entry without an authority or reporting code. The first three are settled in one helper, `LabelFor`, which returns null for all of them, and the last falls to the binding. There `label?.Code ?? string.Empty` and its three siblings turn any null into empty text. I deliberately do not bind SQL NULL: these columns receive empty text today, they may be declared NOT NULL, and a reader may compare against an empty string. Keeping the stored form of "not described" identical avoids both questions.

A short list deserves the same leniency that the amounts get. Just above the `TaxRow` call, a line with more rates than computed amounts gets `Money.Zero` for the missing ones, so the loop already tolerates a list that runs out. Throwing for a missing name while accepting a missing amount would be odd. A list longer than the rates is harmless as well, because the loop only asks for components that have a rate, and the surplus entries are never read.

Take a line at index 0 with two rates, where the caller knows only the first component, with code "STATE", name "State tax" and no authority or reporting code. Today both rows get empty text in all four columns. With the new parameter holding a one-entry list under key 0, the row with ordinal 0 stores "STATE" and "State tax" with an empty authority and reporting code, and the row with ordinal 1 stays blank in all four. The rate, base and amount of both rows are the same either way.

Now take a second line at index 1 in the same sale, with no key in the dictionary. `TryGetValue` fails, the label is null, and its tax rows are written as they are today. The same holds for every line when `taxLabels` is omitted. The lookup draws nothing from `context.Ids`; the tax row still takes exactly one new id at the same point in the loop, so the order of ids and rows does not move.

Two comments need care. The one above the `TaxRow` call says that only the rate, amount and ordinal differ between a line's components, and that stops being true once labels differ too. The `TaxRow` summary says that the four columns are written as empty text, which now only describes the case without a label. The `Build` summary should also state how the new argument is keyed and what a gap in it means, since that is the contract callers will rely on.

Tests should run the built rows against a database and read `sale_line_tax` back. One case should omit the argument and expect four empty texts, not NULL. Another should use two components with equal rates and different labels, and check that each label lands on its own ordinal. A third should mix a missing line key, a short list and an entry without an authority or reporting code. Checking all four columns by name is worthwhile, because parameters 3, 4, 8 and 9 are all text and a swap between them would raise no error.

@@ -37,9 +37,28 @@
     private const int Finalised = 0;
 
     /// <summary>
+    /// What one tax component of a sale line is called on the stored document. It describes the
+    /// component only; the rate and the amount always come from the draft line.
+    /// </summary>
+    /// <param name="Code">The component's short code.</param>
+    /// <param name="Name">The component's name as a reader of the document should see it.</param>
+    /// <param name="Authority">Who levies the component, or null when that is not known.</param>
+    /// <param name="ReportingCode">The code the component is reported under, or null when it has
+    /// none.</param>
+    internal sealed record TaxComponentLabel(
+        string Code,
+        string Name,
+        string? Authority = null,
+        string? ReportingCode = null);
+
+    /// <summary>
     /// costs, warrantyCopies and unitFacts are keyed by the zero-based line index, productUnits by
     /// product uid, and mrps is positional. A missing key, or an mrps list shorter than the lines,
     /// gives null for that line rather than an error.
+    /// taxLabels is optional and keyed by the zero-based line index as well; each list follows the
+    /// order of that line's component rates. A component without a label, because the argument, the
+    /// line's key or the list entry is missing, is stored with empty descriptive text. Entries
+    /// beyond the line's rates are ignored.
     /// </summary>
     internal static SaleDocumentBuild Build(
         SaleDraft draft,
@@ -51,7 +70,8 @@
         IReadOnlyDictionary<Guid, Unit> productUnits,
         IReadOnlyDictionary<int, string> warrantyCopies,
         IReadOnlyDictionary<int, string> unitFacts,
-        IReadOnlyList<Money?> mrps)
+        IReadOnlyList<Money?> mrps,
+        IReadOnlyDictionary<int, IReadOnlyList<TaxComponentLabel>>? taxLabels = null)
     {
         ArgumentNullException.ThrowIfNull(draft);
         ArgumentNullException.ThrowIfNull(context);
@@ -94,8 +114,10 @@
                     ? line.Calculated.ComponentTax[component]
                     : Money.Zero(draft.Currency);
                 // Every component row of a line uses the line's net as its base; only the rate,
-                // amount and ordinal differ between them.
-                rows.Add(TaxRow(context.Ids.NewId(), lineUid, component, rates[component], line.Calculated.Net, amount));
+                // amount, label and ordinal differ between them.
+                rows.Add(TaxRow(
+                    context.Ids.NewId(), lineUid, component, rates[component], line.Calculated.Net, amount,
+                    LabelFor(taxLabels, index, component)));
             }
         }
 
@@ -346,11 +368,25 @@
     }
 
     /// <summary>
-    /// The component code, name, authority and reporting code are written as empty text. The rate,
-    /// base, amount and the zero-based ordinal carry the row's data.
+    /// The label of one component of one line, both zero-based, or null when the caller supplied
+    /// none for it.
+    /// </summary>
+    private static TaxComponentLabel? LabelFor(
+        IReadOnlyDictionary<int, IReadOnlyList<TaxComponentLabel>>? taxLabels, int lineIndex, int component) =>
+        taxLabels is not null
+            && taxLabels.TryGetValue(lineIndex, out var labels)
+            && component < labels.Count
+                ? labels[component]
+                : null;
+
+    /// <summary>
+    /// The component code, name, authority and reporting code come from the label; whatever it
+    /// leaves out, or all four without a label, is written as empty text and never as NULL. The
+    /// rate, base, amount and the zero-based ordinal are written the same with or without one.
     /// </summary>
     private static FinalisationRow TaxRow(
-        Guid uid, Guid lineUid, int ordinal, TaxRate rate, Money taxBase, Money amount) =>
+        Guid uid, Guid lineUid, int ordinal, TaxRate rate, Money taxBase, Money amount,
+        TaxComponentLabel? label) =>
         new(
             """
             INSERT INTO sale_line_tax (
@@ -362,13 +398,15 @@
             {
                 SecurityRowStamp.BindUid(statement, 1, uid);
                 SecurityRowStamp.BindUid(statement, 2, lineUid);
-                raw.sqlite3_bind_text(statement, 3, string.Empty);
-                raw.sqlite3_bind_text(statement, 4, string.Empty);
+                raw.sqlite3_bind_text(statement, 3, label?.Code ?? string.Empty);
+                raw.sqlite3_bind_text(statement, 4, label?.Name ?? string.Empty);
                 raw.sqlite3_bind_int64(statement, 5, rate.ScaledRate);
                 raw.sqlite3_bind_int64(statement, 6, taxBase.ScaledUnits);
                 raw.sqlite3_bind_int64(statement, 7, amount.ScaledUnits);
-                raw.sqlite3_bind_text(statement, 8, string.Empty);
-                raw.sqlite3_bind_text(statement, 9, string.Empty);
+                // A label may itself lack these two, so they can be empty beside a filled code
+                // and name.
+                raw.sqlite3_bind_text(statement, 8, label?.Authority ?? string.Empty);
+                raw.sqlite3_bind_text(statement, 9, label?.ReportingCode ?? string.Empty);
                 raw.sqlite3_bind_int(statement, 10, ordinal);
             });
 
